In the ranking screen, the highlight on a clicked user is lost as soon as scrolling reuses that row, and scrolling back does not restore it. If a tab change fails, the old list stays up, and the next click leaves two users highlighted. The pane about the player's own standing is also skipped when the returned ranking has no users, although it shows nothing from the list. The highlight should stay with the clicked user until a new list arrives, at most one user should be highlighted, and the player's own pane should appear after every successful reply.

The screen uses one field, SelectRankingContent, for two jobs that do not belong together. It remembers which row the user clicked, and it also acts as the permission for the right pane to draw. Both jobs hang on a row widget, and a row widget is not a ranked user. All three faults in the task come from that, so I treat them as one change to how selection is represented.

The scrolling fault sits in LeftPagingCallBack. It receives a list position and a row object, fills the row with the entry at that position, and then always calls SetSelect(false). The callback has no way to ask whether this position is the one that was clicked, because the click handler only stored the row. Once a row is reused, the choice is lost, and the stored reference now points at a widget showing somebody else.

Take a click on position 2, whose row is later filled for position 10. Today that fill removes the highlight, and SelectRankingContent still refers to the same row, now showing position 10. When position 2 is filled again, it gets SetSelect(false) like every other. With the position remembered, the fill for 10 compares 10 with 2 and stays plain, while the later fill for 2 compares equal and comes back highlighted.

So I keep the list position in SelectRankingIdx, with -1 for no choice, and keep SelectRankingContent only as the row that currently holds that position. Both are needed. The position survives reuse, and the row reference lets a click switch off the old highlight without searching through the rows. When the row holding the choice is filled for a different position, the reference is dropped, so nothing later acts on a row that has moved on.

The order in which rows are refilled should not matter. If the clicked position lands in a new row before the old one is reused, the reference already points at the new row, and the later fill of the old row leaves it alone. If the old row goes first, the reference becomes null and is set again when the position is filled. Either way, each filled row gets its highlight from the comparison and not from whatever it showed before.

The click handler needs to know which position it was clicked for. I bind it in the paging callback with a small delegate that captures idx, since the callback is where position and row meet. The alternative is to take the record from GetRankingData and look it up in ListRankingData, but that makes the result depend on how those records compare with each other. The cost is one delegate allocation per fill, which I accept for a list of this kind.

The guard for rows without data stays in the click handler. A row past the end of the list gets Init(null), and it may still carry the delegate from an earlier fill with an old position. Because the handler returns when GetRankingData is null, that old position never becomes the selection. The sound still plays first, as it does now, so clicking feels the same.

The failed tab change is a matter of when the selection is cleared. OnClickLeftTab sets SelectRankingContent to null before it issues the request. If the reply is an error, the list is not rebuilt, so the highlighted row is still on screen while the field says nothing is selected. The next click finds nothing to switch off, turns its own row on, and two users look chosen.

With user A highlighted, a failed tab change and then a click on user B, the present code ends with A and B both highlighted. In the new code the selection is left alone until LeftCreateList starts replacing the list, so A is still known when B is clicked, and clearing it switches A off first. Clearing inside LeftCreateList also covers reopening the screen and changing the class filter, because each of these gets its new list through that method. That is why the separate resets in LateInit and OnClickLeftTab can go.

Clearing has to happen before any row of the new list is filled. Otherwise position 2 of the previous list would light up whoever holds position 2 in the next one. ClearSelection therefore runs at the top of LeftCreateList, ahead of ListRankingData.Clear, and it also switches off the row it knew about, so the result does not rest on that row being refilled. I do not try to carry a choice from one ranking to the next. A filter change ends without a highlight today, since every filled row is drawn plain, and it keeps doing so.

The right pane fault is the other half of the same field. SetRightInfo does nothing unless a selected row has data, yet everything it writes comes from MainUnit, MainNickName and the tab setters, which describe the player. On a tab with no ranked users, no row is ever filled with data, SelectRankingContent stays null, and the method returns without drawing. The labels keep whatever they had, and the comment there says the Champion Bridge and Coloseum panes have already been hidden by RankingDataCall, so the one for the current tab stays hidden.

I remove both conditions, so the pane draws whenever the method is called. The header says that a successful request rebuilds the list and the right pane, so the call from that path is enough and the callback no longer needs its own. That also ends the silent choice of the first filled row, which was never highlighted and existed only to open this gate. With zero users on the Coloseum tab, the old method leaves the pane off, and the new one reaches SetColoseumInfo. How each setter words a missing rank is left as it is.

One thing I leave alone is that a fill after a failed tab change still passes the current eLeftTabType to Init with entries from the older list. It is a separate question about what the tab bar should show after an error, and mixing it in would change more than the selection. The outside surface does not move either: the HUD opens the panel by its path, RankingContent reads the LeftTabType members, and a PvP test clicks the Archer filter, and none of these touches the handler whose parameters change.

Tests should pin the behaviour and not the fields. One clicks a user, scrolls far enough for the row to be reused, scrolls back and expects exactly that user highlighted, with nobody highlighted by mistake in between. Another fails a tab request, clicks a second user and expects one highlight. A third returns an empty ranking for each tab and expects the player's name and the matching detail pane. A last one changes the class filter after a click and expects a fresh list with no highlight, which guards the order of clearing and filling.

@@ -4,8 +4,8 @@
  * standing. Init sets fixed texts and wires the buttons, and LateInit resets the selection and
  * issues the first request. Each tab or filter change calls RankingDataCall, which shows a busy
  * indicator and asks the server for that ranking. On success it rebuilds the list and the right
- * pane from NetData's ranking data. List rows are filled lazily through the paging callback, and
- * the first filled row becomes the selection that lets the right pane draw.
+ * pane from NetData's ranking data. List rows are filled lazily through the paging callback,
+ * which also restores the highlight when a row is filled for the clicked user's position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,7 +66,12 @@
     /// Created on the first list build and reused afterwards, only resized for new counts.
     /// </summary>
     ObjectPaging LeftPaging = null;
-    // 선택한 content
+    /// <summary>
+    /// Position in ListRankingData of the clicked user, -1 for none. Rows are reused for other
+    /// positions while scrolling, so a row alone cannot stand for the choice.
+    /// </summary>
+    int SelectRankingIdx = -1;
+    // 선택한 content (the row now holding SelectRankingIdx, null if there is none)
     RankingContent SelectRankingContent = null;
 
     // 상세정보 레벨
@@ -128,10 +133,6 @@
         // empty.
         Center.SetActive(false);
 
-        // Clearing the selection lets the first row filled by the paging callback become selected
-        // and draw the right pane.
-        SelectRankingContent = null;
-
         SetLeftTab();
         SetSortGoup();
 
@@ -147,8 +148,8 @@
         if (eLeftTabType != eTmp)
         {
             eLeftTabType = eTmp;
-            // Only a tab change clears the selection; a filter change keeps it.
-            SelectRankingContent = null;
+            // The selection belongs to the list on screen, so it is left to LeftCreateList to
+            // clear; after a failed request the old list and its highlight both stay.
             SetLeftTab();
             RankingDataCall();
         }
@@ -250,6 +251,8 @@
     List<NetData.UserRankingData> ListRankingData = new List<NetData.UserRankingData>();
     void LeftCreateList(bool _repos = true)
     {
+        // Must come before any row is filled, or the old position would light up in the new list.
+        ClearSelection();
         ListRankingData.Clear();
         for (int i = 0; i < Immortal<NetData>.instance._RankingData.ListUserRanking.Count; ++i)
             ListRankingData.Add(Immortal<NetData>.instance._RankingData.ListUserRanking[i]);
@@ -297,76 +300,77 @@
         {
             tmp.Init(ListRankingData[idx], eLeftTabType);
 
-            UIEventListener.Get(sender).onClick = OnClickRankingSlot;
-
-            // The first filled row becomes the selection and triggers SetRightInfo, which needs a
-            // selection with data to draw anything.
-            if (null == SelectRankingContent)
-            {
+            // Bound again at each fill, because the same row serves other positions later.
+            UIEventListener.Get(sender).onClick = delegate (GameObject row) { OnClickRankingSlot(row, idx); };
+
+            // Only the clicked position is highlighted. A row that held it and is now filled for
+            // another position is no longer the selected row.
+            tmp.SetSelect(idx == SelectRankingIdx);
+            if (idx == SelectRankingIdx)
                 SelectRankingContent = tmp;
-                SetRightInfo();
-            }
-
-            // Every filled row, including a newly selected one, is drawn unhighlighted; only a
-            // click turns the highlight on.
-            tmp.SetSelect(false);
+            else if (tmp == SelectRankingContent)
+                SelectRankingContent = null;
         }
         else
             tmp.Init(null);
     }
 
     /// <summary>
-    /// Moves the highlight to the clicked row and makes it the selection. Rows without data are
-    /// ignored, and the right pane is not redrawn here.
-    /// </summary>
-    void OnClickRankingSlot(GameObject sender)
+    /// Moves the highlight to the clicked row and makes its list position idx the selection. Rows
+    /// without data are ignored, and the right pane is not redrawn here.
+    /// </summary>
+    void OnClickRankingSlot(GameObject sender, int idx)
     {
         Immortal<SoundHelper>.instance.PlaySound("ui_main", "UI");
         RankingContent tmp = sender.GetComponent<RankingContent>();
         if (null == tmp || null == tmp.GetRankingData)
             return;
 
+        ClearSelection();
+
+        tmp.SetSelect(true);
+
+        SelectRankingIdx = idx;
+        SelectRankingContent = tmp;
+    }
+
+    void ClearSelection()
+    {
+        // There may be no row to switch off when the selected position is scrolled out.
         if (null != SelectRankingContent)
             SelectRankingContent.SetSelect(false);
 
-        tmp.SetSelect(true);
-
-        SelectRankingContent = tmp;
+        SelectRankingIdx = -1;
+        SelectRankingContent = null;
     }
 
     void SetRightInfo()
     {
-        // Nothing is drawn until a row with data is selected. The pane then shows the player's own
-        // unit, name and guild rather than the selected row's record.
-        if (null != SelectRankingContent)
-        {
-            if (null != SelectRankingContent.GetRankingData)
-            {
-                //내 정보를 보여줘야할 때
-                ClassIcon.spriteName = UIHelper.GetClassIconName(Immortal<NetData>.instance.MainUnit.nCid);
-                ClassIcon.MakePixelPerfect();
-                
-                RightLevelLbl.text = string.Format("Lv.{0}", Immortal<NetData>.instance.MainUnit.nLv.ToString());
-                RightNickNameLbl.text = Immortal<NetData>.instance.MainNickName;
-                // With no guild name a locale text is shown alone; otherwise a locale label and
-                // the guild name are joined by a colon.
-                if (string.IsNullOrEmpty(Immortal<NetData>.instance.MainUnit.strGuildName))
-                    RightGuildNameLbl.text = Immortal<LowDataMgr>.instance.GetLocale(100001).title;
-                else
-                    RightGuildNameLbl.text = string.Format("{0} : {1}", Immortal<LowDataMgr>.instance.GetLocale(100004).title, Immortal<NetData>.instance.MainUnit.strGuildName);
-
-                // These are hidden here so each tab's setter turns back on only what it uses; the
-                // ChampionBridge and Coloseum panes were already hidden by RankingDataCall.
-                LevelInfoBase.SetActive(false);
-                RightRankBase.SetActive(false);
-                RightRankIcon.gameObject.SetActive(false);
-                switch (eLeftTabType)
-                {
-                    case LeftTabType.Level: SetLevelInfo(); break;
-                    case LeftTabType.ChampionBridge: SetChampionBridgeInfo(); break;
-                    case LeftTabType.Coloseum: SetColoseumInfo(); break;
-                }
-            }
+        // The pane shows the player's own unit, name and guild, so it does not depend on the
+        // selection and is drawn even when the list is empty.
+        //내 정보를 보여줘야할 때
+        ClassIcon.spriteName = UIHelper.GetClassIconName(Immortal<NetData>.instance.MainUnit.nCid);
+        ClassIcon.MakePixelPerfect();
+
+        RightLevelLbl.text = string.Format("Lv.{0}", Immortal<NetData>.instance.MainUnit.nLv.ToString());
+        RightNickNameLbl.text = Immortal<NetData>.instance.MainNickName;
+        // With no guild name a locale text is shown alone; otherwise a locale label and
+        // the guild name are joined by a colon.
+        if (string.IsNullOrEmpty(Immortal<NetData>.instance.MainUnit.strGuildName))
+            RightGuildNameLbl.text = Immortal<LowDataMgr>.instance.GetLocale(100001).title;
+        else
+            RightGuildNameLbl.text = string.Format("{0} : {1}", Immortal<LowDataMgr>.instance.GetLocale(100004).title, Immortal<NetData>.instance.MainUnit.strGuildName);
+
+        // These are hidden here so each tab's setter turns back on only what it uses; the
+        // ChampionBridge and Coloseum panes were already hidden by RankingDataCall.
+        LevelInfoBase.SetActive(false);
+        RightRankBase.SetActive(false);
+        RightRankIcon.gameObject.SetActive(false);
+        switch (eLeftTabType)
+        {
+            case LeftTabType.Level: SetLevelInfo(); break;
+            case LeftTabType.ChampionBridge: SetChampionBridgeInfo(); break;
+            case LeftTabType.Coloseum: SetColoseumInfo(); break;
         }
     }
 
